A repository file can be opened from the local disk only if it lives in the current sandbox. Someone who works with several sandboxes, and has the file loaded in one that isn't current, gets a path under the wrong sandbox, which may hold a different version of the file or none at all.

Let the calling code say which sandbox's copy of a repository file to open. If it names no sandbox, or gives an empty one, the current sandbox should be used as today. Existing callers and files opened by a plain path must behave exactly as before.

LocalPath has two sources. When the object was built with a path, it returns fileName. Otherwise it takes FilesystemClient.DefaultInstance.CurrentSandbox, and if that is neither null nor empty it asks GetOSPath for the place of fileItemWrapper.RelativePath beneath it. The relative path belongs to the repository file, but the root always comes from global client state. Nothing in the object can say that the file of interest sits under another root.

That is the whole cause of the limitation. A caller holding a FileItemWrapper from a second sandbox can only hand over the wrapper, and the lookup then pairs its relative path with whichever sandbox happens to be current. The worse outcome isn't a missing file but a file that exists at the same relative path in the current sandbox, because a user could then edit the wrong copy without noticing.

A caller could work around this by computing the path itself and using the constructor that takes fileName. I don't want that, because it would copy the GetOSPath call and its handling of the root into each handler, and this class exists to do that job. Switching CurrentSandbox temporarily would be worse still, since it is shared state and other parts of the client probably read it. An extra constructor argument keeps the choice local to one open operation.

So I add a constructor that takes the sandbox after the wrapper and chains to the existing three-argument one. One of the open-local handlers already builds this class with a service provider, a parent and either a wrapper or a file name, and those calls keep binding to the same constructors because the new one has four parameters. On those routes the new field stays null, and I treat null as "no sandbox named". There is no counterpart for the path constructor, because a given path already says exactly where the file is.

Choosing the root becomes a small private property, so LocalPath only has to combine root and relative path. The named sandbox wins when it is non-empty; otherwise the current one is used, with an empty value turned into null. Treating an empty string like null matches how CurrentSandbox is tested today, and it lets a caller pass on a value it may not have without branching first.

Take a wrapper whose relative path is src/App.cs, with C:\work\main current and the file loaded in C:\work\release. Today GetOSPath receives C:\work\main, whatever the caller knows. With the new constructor and C:\work\release named, it receives C:\work\release and the same relative path. If the caller passes an empty string instead, the root is C:\work\main again, as now. If nothing is named and CurrentSandbox is empty, LocalPath is null both before and after.

I considered trying the current sandbox when the named one lacks the file, and decided against it. A caller that names a sandbox asks for that copy, and quietly opening another would bring back the very confusion this is meant to remove. LocalPath therefore gives the place in the named sandbox without checking that anything is there; the method that opens the file probably does that check already, which I should confirm. The comments on the class and on LocalPath both speak only of the current sandbox, so they have to change too, including the condition under which the result is null.

Tests should pin down the order of choice: a named sandbox beats a different current one, null and empty names both fall back to the current one, and null comes back only when neither is available. One more case should name a sandbox while no sandbox is current and expect a real path, since today that situation always yields null for a repository file. A last one should check that an object built from a path still returns that path unchanged.

@@ -10,8 +10,9 @@
 namespace com.ibm.team.scm.ui.util
 {
     /// <summary>
-    /// Opens the local copy of a file in the IDE's editor: the file at a path, or the sandbox's
-    /// copy of a repository file (its path relative to the current sandbox).
+    /// Opens the local copy of a file in the IDE's editor: the file at a path, or a sandbox's
+    /// copy of a repository file (its path relative to that sandbox). The sandbox is the one the
+    /// caller names, or the current sandbox when the caller names none.
     /// </summary>
     public class OpenLocalFileUtility
     {
@@ -19,12 +20,23 @@
         private readonly DependencyObject parent;
         private readonly FileItemWrapper fileItemWrapper;
         private readonly string fileName;
+        private readonly string sandbox;
 
         public OpenLocalFileUtility(IServiceProvider serviceProvider, DependencyObject parent, FileItemWrapper fileItemWrapper)
         {
             this.serviceProvider = serviceProvider;
             this.parent = parent;
             this.fileItemWrapper = fileItemWrapper;
+        }
+
+        /// <summary>
+        /// Opens the copy of a repository file that lies in the given sandbox, which need not be the
+        /// current one. A null or empty sandbox stands for the current sandbox.
+        /// </summary>
+        public OpenLocalFileUtility(IServiceProvider serviceProvider, DependencyObject parent, FileItemWrapper fileItemWrapper, string sandbox)
+            : this(serviceProvider, parent, fileItemWrapper)
+        {
+            this.sandbox = sandbox;
         }
 
         public OpenLocalFileUtility(IServiceProvider serviceProvider, DependencyObject parent, string fileName)
@@ -35,8 +47,25 @@
         }
 
         /// <summary>
-        /// The local file: the path given, or the file's place in the current sandbox; null when
-        /// there is no current sandbox.
+        /// The sandbox that holds the repository file: the one the caller named, or else the
+        /// current sandbox; null when none was named and there is no current sandbox.
+        /// </summary>
+        private string SandboxOfFile
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(sandbox))
+                {
+                    return sandbox;
+                }
+                string currentSandbox = FilesystemClient.DefaultInstance.CurrentSandbox;
+                return String.IsNullOrEmpty(currentSandbox) ? null : currentSandbox;
+            }
+        }
+
+        /// <summary>
+        /// The local file: the path given, or the file's place in the sandbox the caller named or
+        /// else in the current sandbox; null when there is neither a path nor a sandbox.
         /// </summary>
         public string LocalPath
         {
@@ -46,8 +75,8 @@
                 {
                     return fileName;
                 }
-                string sandbox = FilesystemClient.DefaultInstance.CurrentSandbox;
-                return String.IsNullOrEmpty(sandbox) ? null : FilesystemClient.DefaultInstance.GetOSPath(sandbox, fileItemWrapper.RelativePath, null);
+                string root = SandboxOfFile;
+                return root == null ? null : FilesystemClient.DefaultInstance.GetOSPath(root, fileItemWrapper.RelativePath, null);
             }
         }
 
